The valve position counts this interface reads from the instrument configuration are fragile. If the entry for one valve is missing or is not a number, every valve after it keeps a stale count, or stays at zero, even when its own entry is fine. The counts are also read only once, when the interface is built, so a reset cannot pick up a changed valve setup. Each valve should be read on its own, a bad entry should mean only that valve is treated as not installed, and the counts should be read again after a reset.

Today the constructor reads the four solvent selection valve counts inside a single try block with an empty catch. It fetches the configuration XML through the static InstrumentControl, loads it, and then for each valve looks up the named child element, calls int.Parse on its InnerText and maps a count of 1 to 0. The parses run in order, A, B, C, then D. Any exception anywhere in that block ends the block, and the catch throws it away.

That ordering is the weakness. A missing element makes the indexer return null, so the InnerText access throws NullReferenceException, and text that is not a number makes int.Parse throw FormatException. In both cases every valve after the failing one is never looked at. Those later counts keep whatever an earlier instance stored, or 0 if nothing ever stored them. The existing comments already admit this. The result is that one bad entry for valve A silently leaves valves B, C and D with stale counts, or with zero if nothing stored them, on every page that reads these counts.

Those pages depend on the counts quite directly. The system control loops from 1 to valveCountC and valveCountD to build its choices. The startup prime page shows or enables its checkboxes with tests such as valveCountA > 4, and other code treats valveCountB == 0 as "not installed". A wrong zero for a valve that really has positions takes those choices away from the user with no sign of why.

Here is a concrete configuration: A is 6, there is no B element, C is 1 and D is 4. On a first construction the present code stores A as 6, throws on the missing B element, and leaves B, C and D at 0. C comes out right only by chance. D is wrong, because its four positions disappear. With the new reading, A is 6, B is 0 because its entry is missing, C is 0 because 1 maps to 0, and D is 4.

A second example has A's entry set to "abc" and B, C and D set to 6, 6 and 1. The present code throws FormatException on A and leaves all four counts untouched. The new code gives A as 0 and B, C and D as 6, 6 and 0.

The fix I want splits the read into two levels of failure. The first level is getting a usable document: fetching the XML and loading it. If that fails, there is no information at all, so the right move is to keep all four counts as they are. That matches today's behaviour for that case. The second level is reading one valve from a document that did load. A missing element or text that is not a whole number for one valve should affect only that valve, and it should count as not installed, which is what the existing comment "If Valve not installed, position setting = 0" already says a zero means. So a static helper reads one named element and returns 0 when the element is null or when int.Parse throws FormatException or OverflowException. Another static method does the fetch and load in a guarded block, parses all four counts into locals, and only then stores them into the static fields.

I catch the specific parse exceptions in the per-valve helper rather than using a bare catch, because those are the only failures expected there. I use int.Parse with try/catch rather than TryParse, to stay with the calls the file already makes. The outer fetch-and-load keeps a bare catch, like the present code, because the service call can fail in ways this class cannot name. Behaviour there must not change: a failed configuration read has never stopped construction.

While I am defining what a count means, I also map every count below 2 to 0, not just exactly 1. A count of 0 already ends up as 0. A negative count is currently stored as it stands, which makes the "== 0" checks say the valve is installed while the loops produce no positions. That mismatch is worse than either answer, and a valve with fewer than two positions has nothing to select, so zero is the honest value. The new helper's comment keeps the existing example that 1 becomes 0 while 6 stays 6.

The method takes the service as a parameter instead of reaching for one itself. In the constructor I pass InstrumentControl, so the comment that says GetConfigXml and GetPageControlDefaultsXml are both called through it stays true. In the reset handler I pass this instance's own service, cast from GenericInstrumentControl, which is the same service the reset command goes through. That keeps the reread aimed at the instrument that was just reset. I considered rereading every time the main menu opens, but that would add a configuration round trip to every menu open just to catch a change that realistically comes with a reset.

In the reset handler the reset is sent first and the counts are read afterwards. An exception from ResetInstrument itself still propagates exactly as it does now, and nothing new is attempted after it. A failure in the reread is absorbed by the same guarded fetch, so the previous counts stay in place. Pages that read the static counts will probably pick up new values the next time they rebuild their selections. Whether a given control rebuilds on its own is outside this class and still has to be checked.

Some comments become false and need fixing. The static field comment says the most recent constructor wins and that zero means a configured count of 1 or never read. Both parts have to widen: a reset also writes the counts, and zero now also covers a missing, malformed or sub-2 entry. The property comment says only the constructor sets the counts. The file header should mention the independent per-valve read and the reread after reset. The constructor's note about the prime pump defaults still points at "the try" above it, which no longer exists in the constructor, so I reword it to contrast with the guarded configuration read instead.

Callers will notice only the values. valveCountA through valveCountD keep their names, their static read-only shape and their types. A valve with a missing, unparseable or negative entry now reads 0 instead of a stale or negative number, and valves after a bad entry now get their real counts. After a reset there is one extra GetConfigXml call to the instance's service. Construction throws in exactly the cases it threw before: the per-valve helper cannot throw for the four fixed names, and the fetch is still guarded.

Tests should pin down several cases. First, a document with a missing middle element yields correct counts on both sides of it. Second, non-numeric text for one valve zeroes only that valve. Third, 1, 0 and a negative value all give 0 while 2 and 6 pass through. Fourth, a fetch that throws, or XML that fails to load, leaves all four previous counts untouched. Finally, after the reset handler runs against a service whose configuration has changed, the static counts reflect the new configuration.

@@ -3,6 +3,8 @@
  * instrument service. The constructor adds edit, prime pump, prime seal wash, stop flow and reset
  * items under the main menu and wires their handlers. It also reads the instrument configuration
  * XML into static per-valve position counts and loads defaults into the prime pump control.
+ * Each valve count is read on its own, so one missing or malformed entry does not stop the
+ * others from being read, and the counts are read again after the instrument is reset.
  * Opening the main menu refreshes the prime pump and seal wash labels from the page control's
  * state. The static InstrumentControl must be assigned before the constructor's configuration
  * calls, because those calls go through it.
@@ -19,9 +21,9 @@
     public class CoreQSMInterface : InstrumentPageInterface
     {
         /// <summary>
-        /// Static, so every instance shares these counts and the most recent constructor that
-        /// parses them wins. Zero stands for a valve whose configured count is 1, or one whose
-        /// count was never read.
+        /// Static, so every instance shares these counts and the most recent successful read,
+        /// at construction or after a reset, wins. Zero stands for a valve whose configured count
+        /// is below 2, whose entry is missing or not a whole number, or whose count was never read.
         /// </summary>
         static int _valveCountA = 0;
         static int _valveCountB = 0;
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Read-only view of the counts, which only the constructor sets.
+        /// Read-only view of the counts, which only RefreshValveCounts sets, from the constructor
+        /// and after a reset.
         /// </summary>
         public static int valveCountA
         {
@@ -163,33 +166,80 @@
 
             // Get a list of Valves and assign them their position settings.  
             // If Valve not installed, position setting = 0;
+            RefreshValveCounts(InstrumentControl);
+
+            // Reassign Valve values
+            string primeControlDefaultsXml = InstrumentControl.GetPageControlDefaultsXml(UpdatingPageControl.SystemName, "PrimePumpControl");
+            // This call and the defaults fetch above it are not guarded like the configuration
+            // read. An exception here therefore leaves the constructor, unlike a failed
+            // configuration read.
+            mi_PrimePump.MainControl.UpdateUserControls(primeControlDefaultsXml);
+        }
+
+        /// <summary>
+        /// Reads the four solvent selection valve counts from the configuration that the given
+        /// service reports for the page's SystemName. If the configuration cannot be fetched or
+        /// loaded, all four counts keep their previous values. Otherwise every count is replaced:
+        /// each valve is read on its own, so a missing or malformed entry only sets that valve to
+        /// 0 and the other valves are still read.
+        /// </summary>
+        private static void RefreshValveCounts(CoreQSMService service)
+        {
+            XmlElement root;
             try
             {
-                // Any failure in this block is swallowed. Counts parsed before the failure keep
-                // their new values, and later ones keep whatever an earlier instance stored. A
-                // missing element makes the indexer return null, and the InnerText access then
-                // throws.
-                string configXml = InstrumentControl.GetConfigXml(UpdatingPageControl.SystemName);
+                string configXml = service.GetConfigXml(UpdatingPageControl.SystemName);
                 XmlDocument config = new XmlDocument();
                 config.LoadXml(configXml);
-                _valveCountA = int.Parse(config.DocumentElement["SolventSelectionValveAPositionCount"].InnerText);
-                // A count of 1 becomes 0, so a one-position valve is handled as not installed. For
-                // example, 1 is stored as 0, while 6 is stored as 6.
-                _valveCountA = _valveCountA == 1? 0: _valveCountA;
-                _valveCountB = int.Parse(config.DocumentElement["SolventSelectionValveBPositionCount"].InnerText);
-                _valveCountB = _valveCountB == 1? 0: _valveCountB;
-                _valveCountC = int.Parse(config.DocumentElement["SolventSelectionValveCPositionCount"].InnerText);
-                _valveCountC = _valveCountC == 1? 0: _valveCountC;
-                _valveCountD = int.Parse(config.DocumentElement["SolventSelectionValveDPositionCount"].InnerText);
-                _valveCountD = _valveCountD == 1? 0: _valveCountD;
-            }
-            catch { }
-
-            // Reassign Valve values
-            string primeControlDefaultsXml = InstrumentControl.GetPageControlDefaultsXml(UpdatingPageControl.SystemName, "PrimePumpControl");
-            // This call and the defaults fetch above it sit outside the try. An exception here
-            // therefore leaves the constructor, unlike a failed configuration read.
-            mi_PrimePump.MainControl.UpdateUserControls(primeControlDefaultsXml);
+                root = config.DocumentElement;
+            }
+            catch
+            {
+                // Without a readable configuration the counts already stored are the best
+                // information there is, so they are left as they are.
+                return;
+            }
+
+            // All four are parsed before any is stored, so the counts are replaced together.
+            int countA = ReadValveCount(root, "SolventSelectionValveAPositionCount");
+            int countB = ReadValveCount(root, "SolventSelectionValveBPositionCount");
+            int countC = ReadValveCount(root, "SolventSelectionValveCPositionCount");
+            int countD = ReadValveCount(root, "SolventSelectionValveDPositionCount");
+
+            _valveCountA = countA;
+            _valveCountB = countB;
+            _valveCountC = countC;
+            _valveCountD = countD;
+        }
+
+        /// <summary>
+        /// Returns the position count held in the named child element of root. A missing element,
+        /// a value that is not a whole number, or a count below 2 gives 0, so a valve without
+        /// selectable positions is handled as not installed. For example, 1 is returned as 0,
+        /// while 6 is returned as 6.
+        /// </summary>
+        private static int ReadValveCount(XmlElement root, string elementName)
+        {
+            XmlElement element = root[elementName];
+            if (element == null)
+            {
+                return 0;
+            }
+
+            int count;
+            try
+            {
+                count = int.Parse(element.InnerText);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+            return count < 2 ? 0 : count;
         }
 
         /// <summary>
@@ -272,11 +322,16 @@
         }
 
         /// <summary>
-        /// Sends the reset through this instance's service for the page's SystemName.
+        /// Sends the reset through this instance's service for the page's SystemName, then reads
+        /// the valve counts again from that same service.
         /// </summary>
         private void mi_ResetInstrument_Click(object sender, EventArgs e)
         {
-            ((CoreQSMService)GenericInstrumentControl).ResetInstrument(UpdatingPageControl.SystemName);
+            CoreQSMService service = (CoreQSMService)GenericInstrumentControl;
+            service.ResetInstrument(UpdatingPageControl.SystemName);
+            // A reset can bring the instrument back with a different valve setup, so the counts
+            // are read again from the instrument that was just reset.
+            RefreshValveCounts(service);
         }
     }
 
